The scroll visibility control switches a child on only at the exact moment its rectangle touches the viewport, and off the moment it leaves. When a user scrolls, items switch on right at the visible edge. Anything they do when they first become active, such as loading an image or laying out text, then happens in plain view, and items flicker at the border. I'd like a configurable buffer around the viewport in both modes, so children just outside it are already active. A buffer of zero must behave exactly as today, so existing scroll views stay unchanged.

Both branches of Update build two four-element arrays, x, y, width and height, and pass them to MathC.rectisCollide. One array describes the viewport and the other describes the current child. In type 0 the viewport array is rect.anchoredPosition with rect.sizeDelta, and the child array is offset by the panel's position with y negated. In type 1 the viewport array is panel.anchoredPosition with rect.sizeDelta, and the child array is measured from panel.sizeDelta.y and scaled by the object's y scale. In both cases the viewport rectangle is exactly the visible area, so a child becomes active only once it already overlaps what the user can see.

That is the cause of the pop-in. A child that sits a few units beyond the edge stays inactive until a scroll step pushes it across. It then runs its OnEnable work in the same frame it first becomes visible. Nothing in the present lines lets a scroll view ask for lead time.

The fix belongs on the viewport side, not the child side. Each branch has exactly one viewport array, while child arrays are built once per child. Growing the viewport once per frame is cheaper and means one rule for both modes. It also leaves the child geometry alone, including the type 1 scaling by v3.y, which the existing comment explains and which I don't want to disturb. Changing rectisCollide itself is not an option. It lives outside this class and probably serves other callers, so the widening has to happen before the call.

I'll add a public float margin, default 0, next to type and time so it appears in the inspector. I'll also add a small private helper that takes the viewport's x, y, width and height and returns the array grown by margin on every side. It subtracts margin from x and y and adds twice margin to width and height. Negative values are clamped to 0 with Mathf.Max. A negative buffer would shrink the viewport and hide children that are on screen, which is never what this control is for. Both branches then build their viewport array through the helper.

In type 1 the viewport array is currently built inside the foreach, although nothing in it depends on the child. Since it now goes through the helper, I'll build it once right after v3 is read and drop the line inside the loop. That keeps the array per frame rather than per child and puts it in the same place as in type 0. The collision call keeps its argument order, with xy first and rectxyxy second, so the only input that changes is the grown viewport.

The widening assumes rectisCollide treats x and y as one corner, with width and height extending from it. Type 0 negates the child y to line it up with the viewport, which fits that reading. If the helper instead took x and y as a centre, shifting by margin would bias the band to one side, though it would still grow. That convention still has to be checked against MathC. With margin at 0 the helper returns values equal to its inputs in every case, so the default stays identical to today either way.

A worked example for type 0, under that corner reading: the viewport is at (0, 0) with size (100, 200), and a child's array comes out as (0, 205, 100, 50). It spans y 205 to 255 against a viewport spanning 0 to 200, so today it is inactive. With margin 10 the viewport array becomes (-10, -10, 120, 220). That covers y -10 to 210, so the child overlaps and is switched on before it scrolls into view. A child at y 215 stays off under both. In type 1 the buffer is in the same unscaled units as rect.sizeDelta, because only the child side is multiplied by v3.y. I'll state in the field's documentation that margin is measured in viewport units.

Nothing in the callers needs to change. One component is added with AddComponent and given panel and rect. Another only fetches the component and, as far as I know, reads or sets the existing fields. Both keep working, and they get margin 0 unless someone sets it. The header comment describes the checks against the viewport rect, so I'll add a sentence about the buffer, since the check is no longer strictly against the visible area. The one-second delay in type 1 and the time field are untouched.

A test should pin down three things. With margin 0, the active state of every child matches the current behaviour in both types. With a positive margin, a child just outside the viewport by less than the margin is active, and one outside by more is not. A negative margin behaves like 0.

@@ -3,7 +3,8 @@
  * checked every frame with MathC.rectisCollide on x, y, width, height arrays. In type 0 the child
  * positions are offset by the panel's position, with y negated. In type 1 nothing is checked until
  * about one second after enabling; after that, positions are measured from the panel's height and
- * scaled by this object's vertical scale.
+ * scaled by this object's vertical scale. In both types the viewport can be grown by margin on every
+ * side, so children just outside the visible area are already active before they scroll into view.
  */
 using UnityEngine;
 using quavoza;
@@ -17,6 +18,12 @@
     /// Seconds accumulated since the last enable; type 1 does nothing until this reaches 1.
     /// </summary>
     public float time = 0;
+    /// <summary>
+    /// Extra distance, in viewport units, added around the viewport on every side before the test.
+    /// Children inside this band stay active so they are ready before they become visible.
+    /// 0 keeps the exact-edge behaviour; negative values are treated as 0.
+    /// </summary>
+    public float margin = 0;
     // Use this for initialization
     void Start()
     {
@@ -26,12 +33,21 @@
     {
         time = 0;
     }
+    /// <summary>
+    /// Builds the x, y, width, height array of the viewport, grown by margin on every side.
+    /// A negative margin is treated as 0 so the viewport never shrinks below its real size.
+    /// </summary>
+    float[] ExpandRect(float x, float y, float w, float h)
+    {
+        float m = Mathf.Max(0, margin);
+        return new float[4] { x - m, y - m, w + m * 2, h + m * 2 };
+    }
     // Update is called once per frame
     void Update()
     {
         if (type == 0)
         {
-            float[] rectxyxy = new float[4] { rect.anchoredPosition.x, rect.anchoredPosition.y, rect.sizeDelta.x, rect.sizeDelta.y };
+            float[] rectxyxy = ExpandRect(rect.anchoredPosition.x, rect.anchoredPosition.y, rect.sizeDelta.x, rect.sizeDelta.y);
             float[] xy;
             foreach (Transform tf in transform)
             {
@@ -56,13 +72,14 @@
                 return;
             }
             Vector3 v3 = transform.localScale;
+            // The viewport does not depend on the child, so it is built once per frame.
+            float[] rectxyxy = ExpandRect(panel.anchoredPosition.x, panel.anchoredPosition.y, rect.sizeDelta.x, rect.sizeDelta.y);
             foreach (Transform tf in transform)
             {
                 RectTransform child = tf.GetComponent<RectTransform>();
                 // Child y and height are multiplied by this object's y scale, so the test uses the
                 // drawn size.
                 float[] xy = new float[4] { child.anchoredPosition.x, panel.sizeDelta.y - child.anchoredPosition.y * v3.y - rect.sizeDelta.y, child.sizeDelta.x, child.sizeDelta.y * v3.y };                
-                float[] rectxyxy = new float[4] { panel.anchoredPosition.x, panel.anchoredPosition.y, rect.sizeDelta.x, rect.sizeDelta.y };
                 if (MathC.rectisCollide(xy, rectxyxy))
                 {
                     tf.gameObject.SetActive(true);
